When the Logus server cannot be reached while iikoFront starts, or the authorization ping fails, the plugin still starts and announces success, but it stays without a working connection until iikoFront is restarted. Every guest search and discount after that fails. The plugin should recover by itself. After such a startup it should keep trying to connect at a steady pace, without overlapping attempts and without showing the same error every time. It should tell the cashier once the connection is back. It should stop trying on a configuration error. The startup notification should also say whether the plugin is actually connected.

Right now StartPlugin blocks on StartApiClient().Wait() and throws the boolean result away. StartApiClient has two outcomes that are not exceptions. One is the catch for a WebException whose message says the remote server cannot be reached: it logs, posts an error to the front UI and returns false. The other is the plain return of AuthorizationPing(), which can also be false. In both cases the comment above the Wait() call says registration goes on. The button and the notification handlers are then registered and the cashier sees "Плагин успешно запущен!". Nothing ever connects again. The static ApiClient keeps whatever header it had, and DialogHandler later calls LogusPlugin.ApiClient.GetFolio and GetGuestReservation on it. Those calls will probably fail until iikoFront is restarted. For a plugin that starts with the terminal, a network that comes up a minute late is enough to break it for the whole shift.

Take a startup where the server is unreachable. Today the user gets the connectivity error, followed by the success notification, and that is the final state. After the change, the first attempt returns ServerUnreachable. The notification says the plugin is running without a connection and that attempts will repeat. A minute later a retry runs with the stored header. If the server answers and the ping is true, the cashier gets "Соединение с сервером Logus восстановлено." and the retries stop.

Now take a startup where the server answers but AuthorizationPing() returns false. Today that is silent. After the change, the same "running without a connection" notification appears. The retry then asks for a fresh Authorization instead of reusing GetHeader's header. A stored header that failed the ping once will most likely fail it again, so reusing it would loop forever.

To make this possible I split the work that StartApiClient does today. Creating the ApiClient instance must happen once, because that instance goes into the CompositeDisposable and handlers read it through the static field. A retry must reuse the instance rather than replace it. So StartApiClient keeps the construction and then delegates to a new ConnectApiClient. ConnectApiClient holds the old try block with its header logic, the ping and all three catch filters. It returns a small private enum instead of a bool, with the values Connected, ServerUnreachable, PingFailed and Failed. A bool cannot tell the two non-connected cases apart, and the retry needs to know which one happened to decide about the stored header. ConnectApiClient takes two flags. useStoredHeader decides whether GetHeader's header may be reused. firstAttempt decides whether the unreachable case posts the UI message and writes the full stack trace.

The header logic keeps calling GetHeader and switches to Authorization when the header is null or reuse is not allowed. GetHeader probably only reads stored state, so calling it when the result is not used does no harm. Writing it this way keeps the existing null check and its type unchanged. The "Incorrect username or password." path and the socket and packet-format filters stay exactly as they are.

At startup these paths still throw through .Result to the constructor, which logs e.InnerException ?? e and shuts down. .Result wraps failures in an AggregateException just as Wait() did, and I correct the constructor comment to name it.

For the retry loop I considered Observable.Interval combined with Select and Concat. It is the most obvious shape, but Interval keeps ticking while a slow attempt runs, so ticks would queue up and fire back to back once the server responds slowly. Instead I take Observable.FromAsync over a lambda that calls Reconnect, then DelaySubscription(ReconnectInterval), then Repeat(). FromAsync with a task factory runs the factory again on every subscription. DelaySubscription puts the full interval between the end of one attempt and the start of the next, and Repeat resubscribes when an attempt completes. TakeWhile lets the loop run only while the result is ServerUnreachable or PingFailed. When an attempt returns Connected or Failed, the whole chain is disposed. All of this stays inside System.Reactive.Linq, which the file already imports, so nothing new is needed.

The result of the previous attempt lives in a closure variable so that each attempt can decide about header reuse. Attempts are strictly sequential, so this variable is never written concurrently.

Errors during a retry need more care than at startup. The constructor's catch is long gone by then. An exception that escapes the observable would reach the Subscribe onError, and one without onError would be rethrown on a thread-pool thread. So Reconnect catches everything. It logs the error the same way the constructor does, posts a single message telling the user to fix the settings and reload, and returns Failed, which ends the loop.

I treat every exception as final. At startup the same exceptions, including the three recognised configuration errors, already shut the plugin down, so stopping the retries keeps the two paths consistent. The Subscribe still gets an onError that only logs, as a guard. For the known configuration errors ConnectApiClient posts its specific message first and then Reconnect adds the general one. I accept those two messages, because the second tells the user that the plugin has given up retrying.

The unreachable branch is the one that repeats, so it should not spam the user. On retries it still writes the short ErrorLog line, which keeps a trail in the log. The front message and FullErrorLog are written only when firstAttempt is true. I rewrite the branch comment to say that. I also reword the comment about the socket and packet-format errors, since "rethrown to stop the plugin" holds only at startup. During a retry those errors end the reconnection instead.

Where the timer subscription goes matters. Today a registration that throws halfway through StartPlugin leaves _subs null, and the constructor shuts the plugin down. A timer started before that point would keep firing after shutdown with nothing to dispose it. So I start it as the last thing before _subs = subs, only when the first result is not Connected, and add it to the composite. Dispose then releases it together with everything else. I extend the comment in Dispose and the header comment of the file to mention it.

Because the API client was added first, it is probably disposed before the timer. An attempt in flight at that moment could fail against a disposed client and land in Reconnect's catch. I note this next to the registration instead of restructuring the composite.

The first retry runs one ReconnectInterval after startup, which I set to one minute in a private static readonly field. Retrying at once would only repeat the failure that just happened. The InfoLog line written when retries start includes the first result and the interval in seconds, so a log reader can see why the plugin is retrying.

The startup notification now depends on the result. The existing success text stays for Connected. Any other result gets a text saying the plugin is running without a connection to the Logus server and that attempts will be repeated automatically. The InfoLog "successfully started" line stays as it is, because the plugin itself did start. Nothing reachable from other parts of the program changes. ApiClient, DiscountType, Credentials, Sender and the package codes keep their names and meanings, and ApiClient is still assigned before the button and handlers exist.

A test through the plugin host should pin down a few things. A startup with an unreachable server must not shut the plugin down. No retry may start while another is running. After a failed ping, the next attempt must call Authorization rather than reuse GetHeader. A retry that throws must stop further attempts. Disposing the plugin must stop the timer. A one-minute interval is too slow for a test, so a test will probably have to observe the first retry with a scheduler it controls, or check the state after startup and after disposal.

@@ -2,8 +2,10 @@
  * Starts the Logus integration as soon as the host constructs the plugin. It checks the
  * configuration in a fixed order (PIN, discount type, package codes, discount flags, API
  * settings), connects the API client, and then registers an order-screen button and handlers for
- * order and payment-screen notifications. All of these handles go into one composite that Dispose
- * releases. A failed check posts an error to the front UI and throws, and the constructor catches
+ * order and payment-screen notifications. If the Logus server cannot be reached or the
+ * authorization ping fails, startup still completes and a timer keeps retrying the connection
+ * until it succeeds or ends in an exception. All of these handles, the timer included, go into one
+ * composite that Dispose releases. A failed check posts an error to the front UI and throws, and the constructor catches
  * this, logs it and shuts the plugin down. The static fields (ApiClient, DiscountType,
  * Credentials, package codes) are shared with the handlers that run later.
  */
@@ -56,6 +58,26 @@
         /// </summary>
         private static CompositeDisposable _subs;
         public static ApiClient ApiClient;
+        /// <summary>
+        /// Time between the end of one reconnection attempt and the start of the next when the first
+        /// connection to the Logus server did not succeed. The first retry runs one interval after
+        /// startup.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Outcome of one attempt to connect the API client.
+        /// </summary>
+        private enum ApiConnectionResult
+        {
+            /// <summary>The authorization ping succeeded.</summary>
+            Connected,
+            /// <summary>The server could not be reached; the next attempt may reuse the stored header.</summary>
+            ServerUnreachable,
+            /// <summary>The server answered but the ping failed; the next attempt authorizes anew.</summary>
+            PingFailed,
+            /// <summary>A retry ended in an exception; no further attempts are made.</summary>
+            Failed
+        }
         private bool _allInCodeCorrected => !string.IsNullOrEmpty(Settings.Default.AllInCode);
         private bool _oneTimeServiceCodeCorrected => !string.IsNullOrEmpty(Settings.Default.OneTimeServiceCode);
         /// <summary>
@@ -83,7 +105,7 @@
             }
             catch (Exception e)
             {
-                // StartApiClient().Wait() wraps async failures in an AggregateException, so the
+                // StartApiClient().Result wraps async failures in an AggregateException, so the
                 // short log uses the inner exception when one exists. Every startup failure ends
                 // in Shutdown, so no registrations are kept.
                 LogHandler.ErrorLog(_source, e.InnerException ?? e);
@@ -139,10 +161,10 @@
                 throw new Exception("Incorrect API connection settings in the plugin configuration file for connecting to the Logus server.");
             }
 
-            // Blocks until connecting is finished. Only exceptions stop startup here: a false ping
-            // result, or the connection-failure branch that returns false, lets registration go
-            // on.
-            StartApiClient().Wait();
+            // Blocks until the first connection attempt is finished. Only exceptions stop startup
+            // here: a failed ping or an unreachable server lets registration go on, and the result
+            // decides below whether reconnection attempts are scheduled.
+            var connection = StartApiClient().Result;
             
             var subs = new CompositeDisposable();
             // Added to the composite so the API client is disposed together with the
@@ -177,6 +199,14 @@
                 PluginContext.Notifications.NavigatingToPaymentScreen.
                     Subscribe(OrderHandler.AddPublicExternalData));
             
+            // Started last, so a registration that throws above leaves no timer running. Dispose
+            // releases the API client before this subscription, so an attempt in flight at that
+            // moment may end in Reconnect's catch.
+            if (connection != ApiConnectionResult.Connected)
+            {
+                subs.Add(StartReconnecting(connection));
+            }
+
             // Assigned only after every registration has succeeded, so Dispose sees either nothing
             // or the whole set.
             _subs = subs;
@@ -184,27 +214,47 @@
             CustomDataDb.RemoveOldData(); // при запуске плагина удаляем данные старше месяца.
 
             LogHandler.InfoLog($"Get.Front.Logus successfully started");
-            PluginContext.Operations.AddNotificationMessage("Get.Front.Logus - Плагин успешно запущен!", Sender);
+            if (connection == ApiConnectionResult.Connected)
+            {
+                PluginContext.Operations.AddNotificationMessage("Get.Front.Logus - Плагин успешно запущен!", Sender);
+            }
+            else
+            {
+                PluginContext.Operations.AddNotificationMessage("Get.Front.Logus - Плагин запущен без соединения с сервером Logus. Попытки подключения будут повторяться автоматически.", Sender);
+            }
         }
         
         /// <summary>
         /// Start Api Client.
-        /// <para> Creates an instance of a class <see cref="Api.ApiClient"/>. Gets and updates the header. Pinging authorization. </para>
-        /// </summary>
-        /// <returns> Returns the result of a ping of the server authorization.</returns>
-        private static async Task<bool> StartApiClient()
+        /// <para> Creates an instance of a class <see cref="Api.ApiClient"/> and makes the first connection attempt with <see cref="ConnectApiClient"/>. </para>
+        /// </summary>
+        /// <returns> Returns the outcome of the first connection attempt.</returns>
+        private static async Task<ApiConnectionResult> StartApiClient()
+        {
+            ApiClient = new ApiClient();
+            return await ConnectApiClient(true, true);
+        }
+
+        /// <summary>
+        /// Connect Api Client.
+        /// <para> Gets and updates the header of the existing <see cref="ApiClient"/>. Pinging authorization. Used at startup and by the reconnection timer. </para>
+        /// </summary>
+        /// <param name="useStoredHeader">Whether a header from GetHeader may be reused; false forces a new Authorization.</param>
+        /// <param name="firstAttempt">Whether an unreachable server is reported in the front UI and with the full error log.</param>
+        /// <returns> Returns the outcome of the attempt.</returns>
+        private static async Task<ApiConnectionResult> ConnectApiClient(bool useStoredHeader, bool firstAttempt)
         {
             // The catch filters below match exception message text, in that exact wording, in the
             // inner exception chain. Failures with other wording or other exception types
-            // propagate to the constructor and shut the plugin down.
+            // propagate to the caller: at startup that is the constructor, which shuts the plugin
+            // down, and during a retry it is Reconnect, which stops the retries.
             try
             {
-                ApiClient = new ApiClient();
-                // A stored header from GetHeader is reused when present, and Authorization is
-                // called only otherwise. A null from both is treated as a wrong login or password.
-                // The header is passed to UpdateHeader before the ping.
+                // A stored header from GetHeader is reused when allowed and present, and
+                // Authorization is called otherwise. A null from both is treated as a wrong login
+                // or password. The header is passed to UpdateHeader before the ping.
                 var auth = ApiClient.GetHeader();
-                if (auth == null)
+                if (!useStoredHeader || auth == null)
                 {
                     auth = await ApiClient.Authorization();
                 }
@@ -217,24 +267,31 @@
                 
                 ApiClient.UpdateHeader(auth);
 
-                return await ApiClient.AuthorizationPing();
+                return await ApiClient.AuthorizationPing()
+                    ? ApiConnectionResult.Connected
+                    : ApiConnectionResult.PingFailed;
             }
             catch (Exception e) when (e.InnerException is WebException we &&
                                       we.Message.Contains("Невозможно соединиться с удаленным сервером"))
             {
-                // An unreachable server is logged and reported, but the method returns false
-                // instead of throwing, so startup continues without a working connection.
+                // An unreachable server is always logged briefly, but reported in the front UI and
+                // with the full error log on the first attempt only, so retries do not repeat it.
+                // The method returns instead of throwing, so startup continues without a working
+                // connection and the reconnection timer takes over.
                 LogHandler.ErrorLog("Check your internet connection, failed to connect to the Logus server.");
-                LogHandler.FullErrorLog(_source, we);
-                PluginContext.Operations.AddErrorMessage("Проверьте подключение к интернету, не удалось соединиться с сервером Logus.", Sender);
-                return false;
+                if (firstAttempt)
+                {
+                    LogHandler.FullErrorLog(_source, we);
+                    PluginContext.Operations.AddErrorMessage("Проверьте подключение к интернету, не удалось соединиться с сервером Logus.", Sender);
+                }
+                return ApiConnectionResult.ServerUnreachable;
             }
             catch (Exception e) when (e.InnerException?.InnerException is SocketException se &&
                          se.Message.Contains("Попытка установить соединение была безуспешной"))
             {
                 // Unlike the unreachable-server case, a failed socket attempt here or a
-                // packet-format error below counts as a configuration error and is rethrown to
-                // stop the plugin.
+                // packet-format error below counts as a configuration error and is rethrown: at
+                // startup it stops the plugin, and during a retry it ends the reconnection.
                 LogHandler.FullErrorLog(_source, se);
                 PluginContext.Operations.AddErrorMessage("Некорректно указан адрес сервера Logus в конфигурационном файле. Исправьте адрес сервера и перезагузите iikoFront.", Sender);
                 throw new Exception("The Logus server address is incorrectly specified in the configuration file."); 
@@ -245,6 +302,56 @@
                 LogHandler.FullErrorLog(_source, ioe);
                 PluginContext.Operations.AddErrorMessage("Проверьте протокол адреса сервера Logus в конфигурационном файле и перезагрузите iikoFront.", Sender);
                 throw new Exception("Check the server address protocol in the configuration file");
+            }
+        }
+
+        /// <summary>
+        /// Start reconnecting.
+        /// <para> Retries <see cref="ConnectApiClient"/> until an attempt connects or ends in an exception. The next attempt starts <see cref="ReconnectInterval"/> after the previous one has finished, so attempts never overlap or pile up. </para>
+        /// </summary>
+        /// <param name="firstResult">Outcome of the startup attempt, which decides whether the first retry may reuse the stored header.</param>
+        /// <returns> The timer subscription; disposing it stops further attempts.</returns>
+        private static IDisposable StartReconnecting(ApiConnectionResult firstResult)
+        {
+            LogHandler.InfoLog($"Logus API is not connected ({firstResult}). Retrying every {ReconnectInterval.TotalSeconds} seconds.");
+            var lastResult = firstResult;
+            return Observable.FromAsync(async () =>
+                {
+                    lastResult = await Reconnect(lastResult);
+                    return lastResult;
+                })
+                .DelaySubscription(ReconnectInterval)
+                .Repeat()
+                .TakeWhile(result => result == ApiConnectionResult.ServerUnreachable
+                                     || result == ApiConnectionResult.PingFailed)
+                .Subscribe(_ => { }, e => LogHandler.FullErrorLog(_source, e));
+        }
+
+        /// <summary>
+        /// Reconnect.
+        /// <para> One retry of <see cref="ConnectApiClient"/>. After a failed ping a new authorization is requested instead of reusing the stored header. Exceptions are logged here and end the retries. </para>
+        /// </summary>
+        /// <returns> Returns the outcome of the retry, or Failed if it threw.</returns>
+        private static async Task<ApiConnectionResult> Reconnect(ApiConnectionResult lastResult)
+        {
+            try
+            {
+                var result = await ConnectApiClient(lastResult != ApiConnectionResult.PingFailed, false);
+                if (result == ApiConnectionResult.Connected)
+                {
+                    LogHandler.InfoLog("Connection to the Logus server restored.");
+                    PluginContext.Operations.AddNotificationMessage("Get.Front.Logus - Соединение с сервером Logus восстановлено.", Sender);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                // The same failures stop the plugin at startup. Here the plugin keeps running, so
+                // the exception is only logged and reported, and no further attempts are made.
+                LogHandler.ErrorLog(_source, e.InnerException ?? e);
+                LogHandler.FullErrorLog(_source, e);
+                PluginContext.Operations.AddErrorMessage("Не удалось восстановить соединение с сервером Logus. Исправьте настройки и перезагрузите iikoFront.", Sender);
+                return ApiConnectionResult.Failed;
             }
         }
         
@@ -322,8 +429,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Releases the API client, the button registration and every notification subscription
-            // added in StartPlugin. It does nothing if startup never reached the _subs assignment.
+            // Releases the API client, the button registration, every notification subscription
+            // and the reconnection timer, if one was started, added in StartPlugin. It does nothing
+            // if startup never reached the _subs assignment.
             _subs?.Dispose();
         }
     }
